Both ways of subdividing a boundary into interior points, along a polyline and along a single segment, can only cut the length into equal pieces. A caller who wants short pieces near one end and longer ones towards the other has no way to ask for that. Let callers of both optionally give a ratio between each piece and the one before it, with the number of pieces chosen as it is now. Without a ratio, the points must come out exactly as today. A ratio that is not positive and finite should be refused before the caller's containers are touched.

Spacing is fixed in both multi-point Subdivide methods. The polyline version computes step as total / segments and places target number i at (i + 1) * step. The single-segment version does the same on a unit length, with step as 1.0 / (segments + 1) after the count has been reduced to interior points. The bounds and the length decide how many points there are, but nothing in either signature decides how they are distributed, so every target sits at a multiple of one constant.

The parameters at the two ends do go into IntegratorBase.MapParameter, which probably bends the spacing according to the values there. That is tied to data with its own meaning, since the same numbers also feed IntegratorBase.Weight. Asking callers to distort those values just to shift points would change the weights as well. A separate ratio, applied to the offset before MapParameter sees it, keeps the two concerns apart. It also means the ratio is exact in the measured length, and the mapping may still adjust the final positions.

I add growth as a trailing optional argument with default 1.0 on both methods, rather than a public field beside order. Spacing belongs to one particular edge, and a field would leak from one call to the next on a shared instance. Existing calls still compile with a trailing default. The outside uses I know of go through IntegrateWithError, the constructor and SharedOrder, and none of these is involved.

One helper, GradedOffset, serves both methods: the polyline passes total as the length and the single segment passes 1.0. For n pieces with ratio r, boundary k lies at length * (1 - r^k) / (1 - r^n). With growth at 1.0 the helper returns index * (length / segments), which is the same division and the same multiplication the loops do now, so default results should match to the last digit. The step locals then have no purpose and go away.

Take the single segment with 4 pieces. The present lines feed 0.25, 0.5 and 0.75 to MapParameter, and so do the new ones by default. With growth 2 the pieces relate as 1, 2, 4, 8, so the fractions become 1/15, 3/15 and 7/15. For a polyline with running lengths 0, 2, 5 and 4 pieces, today's targets are 1.25, 2.5 and 3.75. With growth 2 they are 1/3, 1 and 7/3: the first two stop in segment 0, and the last moves on to segment 1 at fraction 1/9.

The closed form has two weak spots. For a ratio above 1 and many pieces, Math.Pow can overflow and the quotient turns into NaN, so I compute that case from the far end with 1 / growth, where the powers only shrink. Very close to 1 both differences lose their digits, so anything within 1E-09 of 1 counts as even spacing. The polyline search also relies on targets that never move backwards and never pass total. A positive ratio satisfies both, because the quotient stays between 0 and 1.

Zero, negative, NaN and infinite ratios have no sensible layout, and a negative one could send targets backwards while position only advances. CheckGrowth throws ArgumentOutOfRangeException for them as the first statement of each method, ahead of any clearing, so a bad argument does not cost the caller the old contents. A finite but extreme ratio is accepted and simply crowds the points against one end. Since growth does not influence the count, the longest piece is longer than under even spacing; a caller who minds can raise minCount.

Tests should pin the default against an explicit 1.0, the 1/15, 3/15, 7/15 case, and growth 0.5 as its mirror image with 8/15, 12/15 and 14/15. These are easiest to read with end parameters for which MapParameter leaves the fraction alone, which still has to be checked. A large ratio with many pieces should give finite points, and a rejected ratio should leave filled containers as they were.

@@ -4,7 +4,8 @@
  * to one length, either a segment length or a vector norm, and hand it to Evaluate. The Subdivide
  * methods size their point arrays by order and first clear the caller's containers. They choose a
  * segment count from the length, clamped by minCount and maxCount, and write the interior points
- * and weights into those containers.
+ * and weights into those containers. The two that fill containers space the points evenly, or
+ * grade them by an optional growth ratio, which is checked before anything is cleared.
  */
 using System;
 
@@ -64,8 +65,37 @@
 		return Combine((double)new ScalarValue((double)first), (double)new ScalarValue((double)second));
 	}
 
-	public double Subdivide(Context2 context, IndexedSequence indices, Bounds2 values, NodalVector parameters, double tolerance, bool even, uint minCount, uint maxCount, Context2 points, NodalVector weights, Bounds2 interpolated)
-	{
+	private static void CheckGrowth(double growth)
+	{
+		// Written as a negated comparison so that NaN is refused too.
+		if (!(growth > 0.0) || double.IsInfinity(growth))
+		{
+			throw new ArgumentOutOfRangeException("growth", "The growth ratio must be positive and finite.");
+		}
+	}
+
+	// Offset of boundary number index when length is cut into the given number of segments, each
+	// growth times as long as the one before it. Length 1 in 4 segments with growth 2 gives
+	// 1/15, 3/15 and 7/15 for index 1 to 3.
+	private static double GradedOffset(uint index, uint segments, double length, double growth)
+	{
+		// Very close to 1 the quotient below loses its digits, so the segments count as equal.
+		if (Math.Abs(growth - 1.0) < 1E-09)
+		{
+			return index * (length / segments);
+		}
+		// Growing segments are shrinking ones seen from the far end. This keeps Pow from
+		// overflowing.
+		if (growth > 1.0)
+		{
+			return length - GradedOffset(segments - index, segments, length, 1.0 / growth);
+		}
+		return length * ((1.0 - Math.Pow(growth, index)) / (1.0 - Math.Pow(growth, segments)));
+	}
+
+	public double Subdivide(Context2 context, IndexedSequence indices, Bounds2 values, NodalVector parameters, double tolerance, bool even, uint minCount, uint maxCount, Context2 points, NodalVector weights, Bounds2 interpolated, double growth = 1.0)
+	{
+		CheckGrowth(growth);
 		uint count = indices.Length();
 		uint divisor = Convert.ToUInt32(even ? 2 : 1);
 		double total = 0.0;
@@ -108,7 +138,6 @@
 		{
 			return total;
 		}
-		double step = total / segments;
 		// From here segments counts interior points: n segments need n - 1 points between them.
 		segments--;
 		// If any container cannot reserve space, the method returns 0.0 instead of the length.
@@ -117,12 +146,12 @@
 			return 0.0;
 		}
 		// position only moves forward, since the targets grow with i. Example: lengths 0, 2, 5
-		// with 5 segments give step 1. Target 1 stops at 2 (segment 0, fraction 0.5); target 3
-		// moves on to 5 (segment 1, fraction (3 - 2) / 3).
+		// with 5 segments and growth 1 give targets 1 to 4. Target 1 stops at 2 (segment 0,
+		// fraction 0.5); target 3 moves on to 5 (segment 1, fraction (3 - 2) / 3).
 		uint position = lengths.GetStart() + 1u;
 		for (uint i = 0u; i < segments; i++)
 		{
-			double target = (i + 1u) * step;
+			double target = GradedOffset(i + 1u, segments + 1u, total, growth);
 			while (lengths.GetValue(position) < target)
 			{
 				position++;
@@ -154,8 +183,9 @@
 		return total;
 	}
 
-	public void Subdivide(double[] start, double[] end, double startParameter, double endParameter, double length, bool even, uint minCount, uint maxCount, Context2 points, NodalVector weights)
-	{
+	public void Subdivide(double[] start, double[] end, double startParameter, double endParameter, double length, bool even, uint minCount, uint maxCount, Context2 points, NodalVector weights, double growth = 1.0)
+	{
+		CheckGrowth(growth);
 		uint divisor = Convert.ToUInt32(even ? 2 : 1);
 		double[] point = new double[order];
 		points.Clear();
@@ -168,15 +198,15 @@
 		{
 			segments++;
 		}
-		// There is no early return here: one segment yields no points. step is 1 over the original
-		// count, so 4 segments give points at fractions 0.25, 0.5 and 0.75.
+		// There is no early return here: one segment yields no points. With growth 1, 4 segments
+		// give points at fractions 0.25, 0.5 and 0.75, before MapParameter is applied.
 		segments--;
 		if (points.Reserve(order, segments, 1u) && weights.Reserve(segments, 1u))
 		{
-			double step = 1.0 / (double)(segments + 1u);
 			for (uint i = 0u; i < segments; i++)
 			{
-				double parameter = IntegratorBase.MapParameter((double)(i + 1u) * step, startParameter, endParameter);
+				double offset = GradedOffset(i + 1u, segments + 1u, 1.0, growth);
+				double parameter = IntegratorBase.MapParameter(offset, startParameter, endParameter);
 				double weight = IntegratorBase.Weight(parameter, startParameter, endParameter);
 				weights.IsEqualTo(weight);
 				ContourOps.Lerp(parameter, start, end, point);
